A trip rating item can only hand over its child ratings all at once. The one read available returns every matching row, in no set order, so a screen showing the latest few ratings of a busy item has to load them all.

We want to read an item's ratings a page at a time, most recent first, and to know whether further pages exist. Deleted ratings stay out unless asked for. An unsaved item gives an empty page, and impossible page numbers or sizes, including very large sizes, are refused. The existing full read must keep returning what it does today.

The only way from an item to its ratings is TripRatingTripRatingItemFKs. It selects every column of tbTripRating where TripRatingItemFK equals the item's EntryID, optionally adds a condition, and turns whatever comes back into a collection. Nothing limits the number of rows and nothing orders them, so the cost of a call grows with the item's whole history.

That suits an item with a handful of ratings. A rating item is a criterion that many trips are scored against, though, so its child rows probably pile up faster than anything else hanging off this model. A page that wants the latest twenty-five has to fetch the lot, then sort and cut in memory.

The sqlFilter argument cannot fill the gap. It is placed inside AND ( ), so it can narrow the rows but cannot carry an ORDER BY or a row limit, which have to come after the WHERE clause. Paging therefore needs its own statement, not a cleverer filter string.

I add a second method, ReadRatingsPage, and leave the signature and result of the first alone. Putting page arguments on the existing method is tempting, but its collection has no room to say whether more rows follow, and any default page size would silently shorten what present callers receive. The two methods share one constant for the SELECT and its key condition, so they cannot drift apart on which rows belong to an item.

The new method returns a small nested type, RatingPage, with the ratings, the page number and size, and two flags, HasPrevious and HasNext. HasNext is the interesting one. A separate COUNT would cost another query, and I would have to read a scalar out of whatever Utils.V returns, while here its result is only ever handed to DTO.TripRating. Asking for one row more than the page holds answers the question with the same single query, and RatingPage trims the extra row before anybody sees it.

Take an item with EntryID 3 and 60 ratings, none deleted. Today the call sends SELECT * FROM [dbo].[tbTripRating] WHERE TripRatingItemFK = @EntryID and builds all 60 objects. With the new method, page 2 at size 25 ends in ORDER BY EntryID DESC OFFSET 25 ROWS FETCH NEXT 26 ROWS ONLY. 26 rows arrive, 25 are kept, and HasNext is true. Page 3 skips 50 rows, gets 10, and HasNext is false.

The exact boundary matters too. With 50 ratings, page 2 at size 25 asks for 26 rows and receives 25, so HasNext is false and no empty third page is offered. Had I compared the row count with the page size alone, a full last page would look as though something followed it. If somebody does ask for page 3, they get an empty list with HasPrevious true, which is an honest answer and not an error.

The order is by EntryID descending. The ratings table probably uses EntryID as its key the way this model does, which makes the order total: two ratings entered in the same second cannot swap places between pages, as they could under a creation date. The column name still has to be checked against the table, and OFFSET with FETCH needs SQL Server 2012 or later, so the server's version is worth confirming as well.

Offset paging has a known weakness: if a rating arrives while somebody is moving from page 1 to page 2, the last row of page 1 shows up again. Continuing from the last key seen would avoid that, but it gives up jumping to a numbered page. The CRUD code already reads items by page index and page size through ALL, so numbered pages fit how the program works, and a repeated row in a list of ratings does little harm.

Deleted ratings are left out unless includeDeleted is true. This has to happen in the statement, because dropping them after the fetch would leave short pages and make HasNext wrong. The existing comment already gives IsDeleted = 0 as a filter on this very query, so I rely on that column. The full read keeps returning deleted rows as it does now. The item's own IsDeleted flag plays no part, so the ratings of a retired item can still be paged, and I say so beside that property because the two flags are easy to confuse.

An item that has not been saved has an EntryID below 1, which the class already treats as unset when it writes URL pairs. No rating should point at such an item, so the new method returns an empty page without a trip to the database. The old method still runs its query in that case; changing it is not part of this need.

Page numbers below 1 and sizes outside 1 to 200 raise ArgumentOutOfRangeException. Quietly clamping them would hand back a page the caller did not ask for, and a size with no ceiling would recreate the full read under another name. These checks come before the unsaved-item check, so a wrong argument is refused whatever the item's state. Since the method is async, the exception surfaces when the task is awaited.

The offset is computed as a long, because a large page number times 200 overflows an int and could turn into a negative offset. The two numbers go into the text in the invariant culture, while EntryID remains the single bound parameter, exactly as the present call passes it. I keep to one parameter because I have not confirmed that Utils.V takes several. RatingPage is only a nested type and the limit is a constant, so neither adds a property to the serialized item.

Tests should pin the boundaries: 0, 25, 26 and 50 ratings at size 25, checking both the count and HasNext on every page. They should also cover a deleted rating in the middle of a page with and without includeDeleted, an item with EntryID 0, a page number of 0, and sizes of 0, 200 and 201. One further test should confirm that TripRatingTripRatingItemFKs, with and without a filter, still returns the same rows, deleted ones included.

@@ -3,11 +3,13 @@
  * static methods return EXEC strings for a settable procedure name, each combining an action
  * keyword with the session's user entry id and session id. ToStringUrlParameters writes the
  * instance's set values as query-string pairs, which ToString, ToStringJson and ToStringUrl
- * reshape. TripRatingTripRatingItemFKs runs a fresh query for the child ratings on every call.
+ * reshape. TripRatingTripRatingItemFKs runs a fresh query for all child ratings on every call,
+ * and ReadRatingsPage does the same for one page of them, newest first.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Models;
@@ -30,6 +32,45 @@
         /// Instantiates a new instance of this class.
         /// </summary>
         public TripRatingItem() { }
+
+        /// <summary>
+        /// One page of the ratings given for an item, as read by ReadRatingsPage.
+        /// </summary>
+        public class RatingPage
+        {
+            /// <summary>
+            /// Takes the rows read for the page. The query asks for one row more than the page
+            /// holds; that row only tells that another page follows and is not kept.
+            /// </summary>
+            internal RatingPage(ICollection<TripRating> rows, int pageNo, int pageSize)
+            {
+                Ratings = rows.Take(pageSize).ToList();
+                PageNo = pageNo;
+                PageSize = pageSize;
+                HasNext = rows.Count > pageSize;
+            }
+            /// <summary>
+            /// The ratings of this page, newest first. Empty past the last page.
+            /// </summary>
+            public ICollection<TripRating> Ratings { get; }
+            /// <summary>
+            /// The page number asked for, counted from 1.
+            /// </summary>
+            public int PageNo { get; }
+            /// <summary>
+            /// The page size asked for; the last page can hold fewer ratings.
+            /// </summary>
+            public int PageSize { get; }
+            /// <summary>
+            /// True on every page but the first.
+            /// </summary>
+            public bool HasPrevious { get { return PageNo > 1; } }
+            /// <summary>
+            /// True when at least one rating follows this page.
+            /// </summary>
+            public bool HasNext { get; }
+        }
+
         /// <summary>
         /// SysDataSP
         /// </summary>
@@ -64,6 +105,22 @@
         /// </summary>
         public string _TableName { get { return "tbTripRatingItem"; } }
         /// <summary>
+        /// The largest page size ReadRatingsPage accepts.
+        /// </summary>
+        public const int RatingsPageSizeMax = 200;
+        /// <summary>
+        /// Selects the child ratings of one item; shared by the full read and the paged read.
+        /// </summary>
+        private const string _RatingsSQL = "SELECT * FROM [dbo].[tbTripRating] WHERE TripRatingItemFK = @EntryID";
+        /// <summary>
+        /// Leaves deleted ratings out of a page.
+        /// </summary>
+        private const string _RatingsNotDeletedSQL = " AND (IsDeleted = 0)";
+        /// <summary>
+        /// Newest first. The key is unique, so no rating can change places between two pages.
+        /// </summary>
+        private const string _RatingsOrderSQL = " ORDER BY EntryID DESC";
+        /// <summary>
         /// Reads go through the vwTripRatingItem view.
         /// </summary>
         public string _SelectSQL { get { return "SELECT * FROM vwTripRatingItem"; } }
@@ -71,8 +128,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _EntryID;
         /// <summary>
-        /// An EntryID below 1 is omitted from the URL pairs, and EntryID is also the key the child
-        /// query uses.
+        /// An EntryID below 1 is omitted from the URL pairs, and ReadRatingsPage answers it with an
+        /// empty page without running a query. EntryID is also the key both child queries use.
         /// </summary>
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
 
@@ -102,7 +159,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _IsDeleted;
         /// <summary>
-        /// IsDeleted is always written as True or False.
+        /// IsDeleted is always written as True or False. It concerns the item only: ReadRatingsPage
+        /// looks at the IsDeleted of each rating, so a deleted item's ratings can still be read.
         /// </summary>
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
 
@@ -142,7 +200,31 @@
             // as raw SQL inside AND ( ). For example, "IsDeleted = 0" adds AND (IsDeleted = 0).
             // Utils.V runs the query and DTO.TripRating builds the collection, with no caching
             // between calls.
-            return DTO.TripRating(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [dbo].[tbTripRating] WHERE TripRatingItemFK = @EntryID" + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
+            return DTO.TripRating(await ErpWeb.Services.MyCode.Utils.V(_RatingsSQL + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
+        }
+
+        /// <summary>
+        /// ReadRatingsPage reads one page of the item's ratings, newest first. Deleted ratings are
+        /// left out unless includeDeleted is true. Throws ArgumentOutOfRangeException for a pageNo
+        /// below 1 or a pageSize outside 1 to RatingsPageSizeMax.
+        /// </summary>
+        public virtual async Task<RatingPage> ReadRatingsPage(int pageNo = 1, int pageSize = 25, bool includeDeleted = false)
+        {
+            if (pageNo < 1) { throw new ArgumentOutOfRangeException(nameof(pageNo), pageNo, "Pages are counted from 1."); }
+            if (pageSize < 1 || pageSize > RatingsPageSizeMax) { throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be from 1 to " + RatingsPageSizeMax.ToString(System.Globalization.CultureInfo.InvariantCulture) + "."); }
+
+            // An item that was never saved has no ratings to look for.
+            if (EntryID < 1) { return new RatingPage(new List<TripRating>(), pageNo, pageSize); }
+
+            // Counted as long, since a high page number times the page size can exceed an int.
+            long offset = (pageNo - 1L) * pageSize;
+            // One row more than the page holds is read, so that RatingPage can tell whether
+            // another page follows without a second query.
+            string sql = _RatingsSQL + (includeDeleted ? "" : _RatingsNotDeletedSQL) + _RatingsOrderSQL
+                + " OFFSET " + offset.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ROWS"
+                + " FETCH NEXT " + (pageSize + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + " ROWS ONLY";
+            ICollection<TripRating> rows = DTO.TripRating(await ErpWeb.Services.MyCode.Utils.V(sql, new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
+            return new RatingPage(rows, pageNo, pageSize);
         }
 
     }
